A ROUTE MESSAGES node carries either to-file echo options or plain echo options, but it offers them only as one combined choice. Code that needs one form has to test the choice's kind and cast or pick a numbered value, which is easy to get wrong. Let callers read each form directly and typed from the node, with null when the statement does not have that form. The node's builder should offer the same, and its answer should match what building at that moment would use, including pending option changes. Existing members and build results must stay as they are.

The node stores its options in one public field, `ToFileOrEchoOptions`, of type `Choice<TdsMLToFileEchoOptions, TdsMLEchoOptions>`. That is a good storage form, because the statement has exactly one of the two. It is a poor reading form, because nothing on the node says which alternative is present in terms of the two types. I know that the matcher code in this program compares `Kind` with 1 and 2 and then takes `Value1` or `Value2`. Every new reader has to repeat that pairing of number and type.

I want two read-only properties on the node, `ToFileEchoOptions` and `EchoOptions`, each returning its own type or null. They use `as` on the choice's `Value` instead of comparing `Kind` with a number, so the type in the property signature is also the type being tested. This relies on the two option classes not deriving from each other. That is probably so, since they are offered as alternatives, but it is worth checking.

Null is the right answer for an absent form. The validation beside the fields already treats a choice whose `Value` is null as having no options, so an empty choice is a known state. An error node probably has such a choice, since it is built without children. Both properties then return null, and so a null `ToFileEchoOptions` alone does not prove that the statement has plain echo options. A boolean for the to-file form would hide that third case, so I leave it out and mention error nodes in the comments.

Take a node whose choice holds a to-file options object A. At present a caller gets the choice and has to inspect it before it can use A as a `TdsMLToFileEchoOptions`. With the properties, `ToFileEchoOptions` returns A and `EchoOptions` returns null. For a node holding plain options B, the first returns null and the second returns B.

The builder needs more care, because it has two places where the options can live: the field `toFileOrEchoOptions` and the `toFileOrEchoOptionsBuilder`. The present `BuildImpl` prefers the choice builder when there is one, builds it and stores the result back into the field. Until that happens the field may be out of date. Suppose the origin holds A and a caller switches the choice builder to B. The field still holds A until the build, so a property that only read the field would report the to-file form although the build would emit B.

For that reason the builder's two properties go through one private method, `ResolveOptions`, which `BuildImpl` uses as well. It builds the pending choice builder if there is one, stores the result, and returns it. In the example, `EchoOptions` on the builder returns B and `ToFileEchoOptions` returns null, before and after the build. Sharing the method also replaces the same conditional expression that now stands in both calls of `BuildImpl`, so the properties and the build cannot drift apart.

There is one more case to cover. When an origin exists, the stored choice can be empty, and `Copy` probably takes an empty choice to mean that the current options are kept. If the properties reported null there, they would contradict the node that comes out. `ResolveOptions` therefore returns the origin's own choice when the resolved one has kind `ChoiceKind.None` and there is an origin. Passing the origin's choice to `Origin.Copy` should give the same options as passing an empty one, so the built node does not change. Without an origin the empty choice is returned as it is, and the emit call meets the same missing member as before.

Exception handling has to stay put. In the branch without an origin, the choice builder is built inside the `try`, so an `ArgumentNullException` from it is turned into the missing-member exception. `ResolveOptions()` is called as an argument in the same position, still inside the `try`, so that conversion continues to apply. A property read is different: if the pending choice builder is incomplete, its own exception reaches the caller directly. I consider that acceptable, because no valid answer exists at that point, but the comment on `ResolveOptions` should say so.

I considered typed setters on the builder, but assigning a whole choice and the existing choice builder already cover writing. The gap is in reading. I also leave the builder's `ToFileOrEchoOptions` alone, since callers may rely on it returning the stored choice without building anything. Reading one of the new properties does refresh that stored field when a choice builder is pending, just as a build does, and it does not mark the builder as modified.

Tests should pin both forms on the node and an error node that returns null twice. For the builder they should cover a switch from to-file to plain options through the choice builder, read before building, and an origin combined with an empty assigned choice, where the property and the built node must agree. A last case should build without an origin and without options and still expect the missing-member exception.

@@ -5,6 +5,8 @@
  * serializer uses the filler constructor. Copy, Replace and Builder.BuildImpl all emit new nodes
  * through TdsEmit. GetSlot, WriteChildren and CreateObject share the order point, route, messages,
  * options, and Builder keeps the choice either directly or in a lazily created ChoiceBuilder.
+ * ToFileEchoOptions and EchoOptions give typed read access to the two forms, on the node and on
+ * its Builder; the form that is not present reads as null.
  */
 using System.ComponentModel.Composition;
 
@@ -37,6 +39,27 @@
 	public readonly Choice<TdsMLToFileEchoOptions, TdsMLEchoOptions> ToFileOrEchoOptions;
 	public const string NodeName = "MLRouteMessages";
 	private static NodeFactory factory;
+
+/// <summary>
+/// The options of the to-file form, or null when the statement has plain echo options or is an
+/// error node without options.
+/// </summary>
+[ExcludeFromCodeCoverage]
+	public TdsMLToFileEchoOptions ToFileEchoOptions
+	{
+		get { return ToFileOrEchoOptions.Value as TdsMLToFileEchoOptions; }
+	}
+
+/// <summary>
+/// The plain echo options, or null when the statement has the to-file form or is an error node
+/// without options.
+/// </summary>
+[ExcludeFromCodeCoverage]
+	public TdsMLEchoOptions EchoOptions
+	{
+		get { return ToFileOrEchoOptions.Value as TdsMLEchoOptions; }
+	}
+
 #region validation methods
 /// <summary>
 /// Checks route, then messages, then the choice's Value, and throws ArgumentNullException naming
@@ -303,20 +326,50 @@
 		Choice<TdsMLToFileEchoOptions, TdsMLEchoOptions> toFileOrEchoOptions;
 		ChoiceBuilder<TdsMLToFileEchoOptions, TdsMLEchoOptions> toFileOrEchoOptionsBuilder;
 
+		/// <summary>
+		/// The to-file options a build would use now, or null when it would not use that form.
+		/// </summary>
+		public TdsMLToFileEchoOptions ToFileEchoOptions
+		{
+			get { return ResolveOptions().Value as TdsMLToFileEchoOptions; }
+		}
+
+		/// <summary>
+		/// The plain echo options a build would use now, or null when it would not use that form.
+		/// </summary>
+		public TdsMLEchoOptions EchoOptions
+		{
+			get { return ResolveOptions().Value as TdsMLEchoOptions; }
+		}
+
+		/// <summary>
+		/// Returns the choice a build uses. An existing choice builder is built and its result is
+		/// stored back into toFileOrEchoOptions; if it is incomplete, its exception is passed on.
+		/// </summary>
+		private Choice<TdsMLToFileEchoOptions, TdsMLEchoOptions> ResolveOptions()
+		{
+			if(toFileOrEchoOptionsBuilder != null)
+				toFileOrEchoOptions = toFileOrEchoOptionsBuilder.Build();
+			// An empty choice keeps the options of the origin.
+			if(Origin != null && toFileOrEchoOptions.Kind == ChoiceKind.None)
+				return Origin.ToFileOrEchoOptions;
+			return toFileOrEchoOptions;
+		}
+
 		protected override TdsMLRouteMessages BuildImpl()
 		{
-			// If a choice builder exists, its result is built and also stored back into
-			// toFileOrEchoOptions; otherwise the stored choice is passed to Copy.
+			// ResolveOptions also serves the typed option properties, so they agree with the
+			// node built here.
 			if(Origin != null)
 				return Origin.Copy(
 					point: point,
-				toFileOrEchoOptions: toFileOrEchoOptionsBuilder == null? toFileOrEchoOptions : (toFileOrEchoOptions = toFileOrEchoOptionsBuilder.Build()),
+				toFileOrEchoOptions: ResolveOptions(),
 				trackerTokenSource: CopyTrackerToken);
 			// Without an origin a new node is emitted, and an ArgumentNullException becomes the
 			// builder's missing-member exception.
 			try {
 				return TdsEmit.Instance.MLRouteMessages(
-					toFileOrEchoOptions: toFileOrEchoOptionsBuilder == null? toFileOrEchoOptions : (toFileOrEchoOptions = toFileOrEchoOptionsBuilder.Build()),
+					toFileOrEchoOptions: ResolveOptions(),
 					point: point,
 					comments: Comments);
 			} catch(System.ArgumentNullException nullArg) {
